Save can destroy a good save file. If encryption yields no bytes, or the temp file comes out unreadable, Save still copies that temp file over the main one. The main file is then gone and the next load falls back to defaults. After such a failure the object also keeps the new Save_Time and FirstSave, so it looks saved when nothing usable reached disk.

The main file should be replaced only by a temp copy that actually reads back as this save. A save that fails should leave the main file and the object's save stamp exactly as they were before the call.

Save stamps the object with DateTime.Now and sets FirstSave. It serializes the object and encrypts the JSON with the Rijndael helper into a temp_ file. If no exception was thrown, it copies the temp file over the main one. The comment above the copy promises that the main file is replaced only by a fully written temp file. The code does not keep that promise.

The temp stream is opened with FileMode.Create, which truncates it immediately. The write is then guarded by `if (res != null)`, so the code already expects Encrypt to return null in some cases. When that happens, nothing is written, no exception is raised, and Fail stays false. File.Copy then puts a zero-length file over the previous main file. The same thing happens if the bytes on disk do not decrypt back to valid JSON.

Take a main file saved earlier with a valid stamp, and a later Save where Encrypt returns null. Today the temp file ends up with 0 bytes and the main file becomes 0 bytes too. Both files then fail to decode on the next load, so the caller probably gets the unchanged current object back, and the earlier save is lost. Under the new lines, the empty result sets Fail, the copy is skipped, and the main file keeps its earlier contents. The in-memory stamp also goes back to what it was before the call.

The guard needs to sit at two points. First, a null or empty Encrypt result should count as a failed save rather than a silent no-op. I also drop the `rd_helper != null` test, because it can never be false right after `new`.

Second, and more generally, the temp file should be read back before the copy. LoadFrom already exists for exactly this: it opens, decrypts and parses a file, returns null on a decrypt or parse failure, and lets a FileStream constructor failure escape. I call it inside a try, and I treat a null result as a failure. I also treat a mismatched stamp as a failure. The check compares the Save_Time_Binary read back with the one just written. That proves the file on disk is this save, not some leftover, and that it decodes completely.

I considered reusing CheckTempIsNewer for the second point, since it looks built for this. It returns false whenever the main file is missing or unreadable, though. That would block the very first save, and it would also block any save that could repair a corrupt main file. A direct read-back of the temp file has neither problem.

The second half of the problem is the object's own state. Save_Time, Save_Time_Binary and FirstSave are all assigned before anything touches disk. This has to happen, because ToJson must carry them into the file. On failure, though, the object keeps claiming a save it never made. I capture the three previous values on entry and restore them when Fail is set.

A failed File.Copy is deliberately not treated this way. In that case the verified temp file is on disk with the new stamp, and by the region comment Load picks it by Save_Time. So the new stamp is true, and only failures before or during verification roll the stamp back. The restore runs just before SaveLock is cleared, so the lock handling stays the same.

There are edge cases to think through. If the write throws partway, Fail was already set by the existing catch. Verification is skipped, and now the stamps are restored as well. A save blocked by SaveLock or Saveable returns before anything is captured, so nothing changes there. LoadFrom opens with FileShare.ReadWrite after the write stream has been closed in the finally, so the read-back does not conflict with it. An empty temp file left by a failed save is harmless, because the main file is untouched and Load probably just fails on the temp copy and uses the main one. Comparing the binary stamps rather than the DateTime values avoids any question of Kind or rounding, since JsonUtility carries the long field exactly.

Callers that only call Save and Load see no difference on the success path. Someone subclassing Data, as the Progress class in the tests does, gets the same file layout and the same key. The new log lines reuse the existing "DATA: Save Failed!" prefix. The comment above the copy and the class header both describe the stronger guarantee now, so they need new wording.

A test should cover three things. With a valid earlier save on disk, a Save whose temp file cannot be read back must leave the main file byte-for-byte unchanged, and it must leave Save_Time and FirstSave at their old values. A normal Save must still produce a main file that loads with the new Save_Time. And a first Save with no main file present must still create it.

@@ -1,7 +1,8 @@
 /*
  * Saves a subclass of Data<T> as encrypted JSON under Application.persistentDataPath and loads it
- * back. Save writes to a temp_ file first and only then copies it over the main file, so an
- * interrupted write leaves the previous main file intact. Load decrypts both files and returns
+ * back. Save writes to a temp_ file first and only copies it over the main file once it reads back
+ * with the new Save_Time, so an interrupted, empty or unreadable write leaves the previous main
+ * file intact and the object's save stamp unchanged. Load decrypts both files and returns
  * whichever carries the later Save_Time, or the current object when neither can be read. SaveLock
  * and LoadLock stop each call from re-entering itself.
  */
@@ -239,9 +240,17 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// A failure before the verified temp file exists restores Save_Time, Save_Time_Binary and
+	/// FirstSave to their values before the call.
+	/// </summary>
 	public void Save() {
 		if (SaveLock) return; //Prevent multiple saving threads
 		if (!Saveable) return; //Can't save your own data?
+
+		DateTime previous_Save_Time = Save_Time;
+		long previous_Save_Time_Binary = Save_Time_Binary;
+		bool previous_FirstSave = FirstSave;
 
 		// The time is set before ToJson, so the written JSON carries it.
 		Save_Time = DateTime.Now;
@@ -260,11 +269,12 @@
 		try {
 			fileStream = new FileStream(filename_temp, FileMode.Create);
 			Rijndael rd_helper = new Rijndael();
-			if (rd_helper != null) {
-				byte[] res = rd_helper.Encrypt(obj, JSON_ENCRYPTED_KEY);
-				if (res != null) {
-					fileStream.Write(res, 0, res.Length);
-				}
+			byte[] res = rd_helper.Encrypt(obj, JSON_ENCRYPTED_KEY);
+			if (res == null || res.Length == 0) {
+				Fail = true;
+				Trace.LogError("DATA: Save Failed!, reason: encryption produced no data");
+			} else {
+				fileStream.Write(res, 0, res.Length);
 			}
 		} catch (Exception e) {
 			Fail = true;
@@ -275,8 +285,21 @@
 		}
 		#endregion
 		#region Principal
-		// The main file is replaced only by a fully written temp file. If the copy fails, the temp
-		// copy stays newer and Load picks it by Save_Time.
+		// The main file is replaced only by a temp file that reads back with this save's time, so an
+		// empty or unreadable temp file never overwrites it. If the copy fails, the temp copy stays
+		// newer and Load picks it by Save_Time.
+		if (!Fail) {
+			T written = null;
+			try {
+				written = LoadFrom(filename_temp);
+			} catch (Exception e) {
+				Trace.LogError("DATA: Save Failed!, reason: " + e.Message);
+			}
+			if (written == null || written.Save_Time_Binary != Save_Time_Binary) {
+				Fail = true;
+				Trace.LogError("DATA: Save Failed!, reason: temp file does not read back");
+			}
+		}
 		if (!Fail) {
 			try {
 				string filename = Path.Combine(Application.persistentDataPath, SAVE_FILE);
@@ -289,6 +312,12 @@
 			}
 		}
 		#endregion
+		if (Fail) {
+			// Nothing usable reached disk, so keep the stamps of the last real save.
+			Save_Time = previous_Save_Time;
+			Save_Time_Binary = previous_Save_Time_Binary;
+			FirstSave = previous_FirstSave;
+		}
 		SaveLock = false;
 	}
 
